The test stand-in for a page promise cannot reliably say whether it was resolved or rejected. The only sign of rejection is a non-null Error, so a plug-in that rejects with a null reason passes as a success and the test continues with a null result. A real page promise also settles only once, but this stand-in lets a later resolve or reject overwrite the first. The tests should fail on every rejection, whatever its reason. They should settle promises the way a page does, and the rejection tests should check that a rejection really took place.

JsPromise has two public fields, Result and Error, and one ManualResetEventSlim, Done. resolve stores its value in Result and sets Done. reject stores its argument in Error and sets Done. Its own doc comment says a waiter learns only that the promise settled and must look at Error to tell which call happened. That works only while every rejection carries a non-null reason. Nothing in the plug-in contract guarantees that, and a page script can see a rejection with an undefined or null reason.

Run shows the consequence. It waits up to 5000 ms on Done, then asserts Assert.Null(promise.Error) and returns promise.Result. If the plug-in calls reject(null), Done is set and Error is null. The null check passes and Run returns null as though the call resolved with nothing. Stop on media that never started is a good example. In StateRulesAndErrors that call goes through Run, and a null rejection there would go unnoticed. The rejection checks at the end of that test have a weaker form of the same problem. They compare grab.Error and start.Error with the expected message, but nothing asserts that the promise settled or that it settled by rejection.

The second weakness is that settling is not final. A page promise ignores every resolve or reject after the first, but this stand-in overwrites. Suppose the plug-in resolves with 5 and later calls reject("late"). Run might already have passed its null check and returned 5, or it might see "late" and fail. The outcome depends on thread timing instead of on what a page would observe. If the calls come the other way round, reject("x") and then resolve(5), both fields end up filled, and Result holds a value that a page would never have seen.

I want JsPromise to record which call settled it and to accept only the first call. An int state (0 pending, 1 resolved, 2 rejected), claimed with Interlocked.CompareExchange, gives both at once. Only the call that moves the state from 0 writes its field and sets Done. Later calls do nothing, which matches page behaviour. A Rejected property reads the state with Volatile.Read. The winner writes its field before Done.Set, and waiters read after Done, so Result and Error are safe to read once Done is observed. Both Interlocked and Volatile live in System.Threading, which the file already imports. The method names resolve and reject and their signatures stay the same, because the plug-in calls them by name.

I considered a separate bool flag set inside reject. It would fix the null reason but not the overwrite. A lock would also work, but CompareExchange is enough for a single transition and keeps the class small.

Run then asserts Assert.False(promise.Rejected, ...) with the reason in the message, so a rejection with reason "x" is still reported clearly. I keep Assert.Null(promise.Error) as well. A resolved promise now always has a null Error, so that check cannot become looser. With reject(null), the current code returns null and the test goes on. The new code fails on the Rejected assertion. With resolve(5) followed by reject("late"), the current code may pass or fail depending on timing. The new code always returns 5.

In StateRulesAndErrors, the two rejection checks for grab and start get Assert.True(...Done.IsSet) and Assert.True(...Rejected) ahead of the existing message comparisons. That turns the comment's claim, that the rejection happens synchronously inside the call, into something the test actually checks. The after-Stop grab in the camera test needs no change, because it already asserts that Done is never set within 150 ms.

Edge cases: a promise that never settles still times out in Run exactly as before. Rejected is false while the promise is pending, so no test can read a rejection early. The doc comments on JsPromise and Run need rewording so they say that Rejected, not Error, tells the outcome, and that Run fails on any rejection, including one with a null reason.

@@ -38,26 +38,37 @@
 			public void Invoke(object a, object b, object c) { Calls.Enqueue(new[] { a, b, c }); }
 		}
 
-		// A page's promise: the plug-in calls resolve or reject.
+		// A page's promise: the plug-in calls resolve or reject, and as in a page only the first
+		// of those calls settles it.
 		public class JsPromise {
 			/// <summary>
 			/// Both resolve and reject set this event, so a waiter learns only that the promise
-			/// settled and must check Error to tell which happened.
+			/// settled and must check Rejected to tell which happened; Error alone cannot tell,
+			/// because a page may be rejected with a null reason.
 			/// </summary>
 			public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
 			public object Result, Error;
-			public void resolve(object value) { Result = value; Done.Set(); }
-			public void reject(object error) { Error = error; Done.Set(); }
+			// 0 while pending, 1 once resolved, 2 once rejected; later calls leave it unchanged.
+			private int state;
+			public bool Rejected { get { return Volatile.Read(ref state) == 2; } }
+			public void resolve(object value) {
+				if (Interlocked.CompareExchange(ref state, 1, 0) == 0) { Result = value; Done.Set(); }
+			}
+			public void reject(object error) {
+				if (Interlocked.CompareExchange(ref state, 2, 0) == 0) { Error = error; Done.Set(); }
+			}
 		}
 
 		/// <summary>
 		/// Hands a fresh promise to the call and waits up to 5000 ms for it to settle. It fails the
-		/// test on a timeout or a rejection, and otherwise returns the resolved value.
+		/// test on a timeout or a rejection, even one whose reason is null, and otherwise returns
+		/// the resolved value.
 		/// </summary>
 		private static object Run(Action<JsPromise> call) {
 			var promise = new JsPromise();
 			call(promise);
 			Assert.True(promise.Done.Wait(5000));
+			Assert.False(promise.Rejected, "The promise was rejected: " + promise.Error);
 			Assert.Null(promise.Error);
 			return promise.Result;
 		}
@@ -343,6 +354,8 @@
 			plugin.GrabVideoFrame(grab);
 			// The rejection is checked without waiting, so it happens synchronously inside
 			// GrabVideoFrame.
+			Assert.True(grab.Done.IsSet);
+			Assert.True(grab.Rejected);
 			Assert.Equal("Media has no video.", grab.Error);
 
 			plugin.Destroy();
@@ -350,6 +363,8 @@
 			var start = new JsPromise();
 			plugin.Start(start);
 			// After Destroy, Start rejects at once and the state stays Destroyed.
+			Assert.True(start.Done.IsSet);
+			Assert.True(start.Rejected);
 			Assert.Equal("Local media is destroyed.", start.Error);
 			Assert.Equal((int)LocalMediaState.Destroyed, plugin.GetState());
 		}
